Cleaning up the wedding result animations is written out twice: once in the coroutine cleanup and once in the forced cleanup. Both copies walk the same guest, dance, finish and result clip lists by hand. The tracking lists are also never emptied. The result clip names pile up, since every player adds the same name again. After a cleanup, the guests and names stay listed, so any later cleanup walks stale entries. I want a single removal path that both cleanups share, each result clip tracked only once, and tracking reset once the clips are removed. Callers should see the same behaviour as today.

Today the manager records result clips in two places. PlayerResultMotion and GuestResultMotion both format a clip name and append it to weddingResultAnis with a plain Add. CLEAR_AVATAR_INIT calls PlayerResultMotion for every player with the same index, pRandomSeed + 1, so a two-player stage appends the same "animation_wedding_photo_XX" name twice. The comment there explains why this is harmless: each removal first checks that the clip exists. That is true, but the list still grows with entries that only get skipped.

The two cleanup methods, DELETE_ANIMS and ENFORCE_DELETE_ANIMS, carry nearly identical blocks. There is a loop over guestAvatarList that removes every name in weddingResultAnis. Then, for each player with a controller and an animator, there are three inner loops over normalDanceAnis, finishDanceAnis and weddingResultAnis. Each uses the same "if the clip is present, RemoveClip" pattern. The methods differ only in what they do after a player's clips are gone. The coroutine waits a frame and calls ToIdle(true). The forced version calls HideVehicle and Idle(false) straight away. Any fix to the removal logic would have to be made twice and kept in step by hand, and the nested shape of ENFORCE_DELETE_ANIMS makes the two hard to compare at a glance.

Neither cleanup empties guestAvatarList or weddingResultAnis. CLEAR_AVATAR_INIT clears guestAvatarList before building new guests, but weddingResultAnis is never cleared anywhere. Both cleanups probably run on the same manager over a stage's life: the stage yields on DELETE_ANIMS in one path and calls ENFORCE_DELETE_ANIMS in another. The second one walks every guest and every name again and finds nothing to remove. A second result screen on the same manager appends fresh names on top of the old ones.

The plan is to pull the removal into a small set of private helpers that both cleanups call. RemoveClips takes an AvatarAnimator and a list of names and performs the existing check-then-remove loop. RemoveGuestClips runs that over every guest with weddingResultAnis. RemovePlayerClips takes a NetPlayer, repeats the current guards (player null, controller null, animator null) and then removes the normal dance, finish dance and result clips in the same order as now. It returns whether it touched the player. The bool return lets each cleanup keep its own follow-up. DELETE_ANIMS skips to the next player on false and otherwise yields a frame and calls ToIdle(true). ENFORCE_DELETE_ANIMS skips on false and otherwise calls HideVehicle and Idle(false). This matches today, where those calls run only inside the "animator != null" branch.

I type the list parameter of RemoveClips as IList<string>. weddingResultAnis is a List<string>, and normalDanceAnis and finishDanceAnis are probably List<string> too, since the code indexes them and reads Count. IList<string> accepts all three without copying. That still has to be checked against the stage's field types, but nothing in the current usage suggests anything else. System.Collections.Generic is already imported, so no new using is needed.

For the duplicate names, a small TrackResultClip helper adds a name only when weddingResultAnis does not already contain it. Both result-motion methods call it instead of Add. I considered a HashSet<string> for the tracking field, but the removal order is visible in how clips are walked. A list with a Contains check keeps insertion order and stays a List, so RemoveClips can take it as is. The list holds at most a handful of names: one per distinct player index plus up to ten guest names. A linear Contains costs nothing worth worrying about.

Resetting tracking goes into ClearResultTracking, which empties both guestAvatarList and weddingResultAnis. Both cleanups call it after their player loop finishes. It has to come after the players, because players need weddingResultAnis to drop their own result clip. Calling it after the guest loop would leave the players' photo clips loaded. The early returns when weddingStage or inPlayers is null stay as they are and skip the reset. That matches doing nothing in those cases, and the lists will still be there if a later cleanup runs with a valid stage.

I also thought about clearing weddingResultAnis at the start of CLEAR_AVATAR_INIT, next to the existing guestAvatarList.Clear(). That would be wrong. If a result screen is built twice without a cleanup in between, the players still hold the first round's clip, and forgetting its name means no cleanup would ever remove it. Clearing only after the clips are actually removed is the safe point.

One case needs care: ENFORCE_DELETE_ANIMS may run while DELETE_ANIMS is paused at its per-player frame wait. With the new lines, the forced cleanup removes everything and empties both lists. When the coroutine resumes, its later players find weddingResultAnis empty, but their result clips were already removed by the forced pass. The dance and finish lists live on the stage and are untouched, so those checks just find nothing. The coroutine's own ClearResultTracking at the end clears lists that are already empty. Nothing breaks and no clip is left behind.

In RemoveGuestClips I skip a guest entry that compares equal to null. With Unity's overloaded equality, that covers a guest whose object has been destroyed. Today such an entry would go straight to avatarAnimator and could throw, stopping the whole cleanup before the players are handled. RemoveClips also returns early on a null list. Previously a null normalDanceAnis would have thrown on Count. I see neither case as likely, and in both the new lines only avoid a failure.

A concrete run: two players, pRandomSeed 1, cleared over the network with three friends. Today CLEAR_AVATAR_INIT leaves weddingResultAnis as animation_wedding_photo_02, animation_wedding_photo_02, animation_wedding_guest_photo_01, _02 and _03, which is five entries, and guestAvatarList holds three controllers. After DELETE_ANIMS finishes, the clips are gone but both lists still hold those five names and three guests. If ENFORCE_DELETE_ANIMS runs afterwards, it does 3 × 5 guest lookups and 5 result lookups per player, all misses. With the new lines, weddingResultAnis holds four names, photo_02 once and the three guest names. After DELETE_ANIMS both lists are empty, so a following ENFORCE_DELETE_ANIMS does no guest lookups and no result lookups. It still checks the stage's dance and finish lists and still hides the vehicle and idles each player as before.

What stays the same for callers: both public methods keep their names and signatures. The coroutine still yields one frame per handled player before ToIdle(true). The forced version still runs in one frame and calls HideVehicle then Idle(false). Players without a controller or animator are still skipped without those calls. The clips removed from each avatar are the same set as today. The "Delete anim to save easy R.O.M.sissue" comment stays on the forced path.

A test should pin down a few things. Building a result screen with two players leaves a single photo name tracked per index. After either cleanup, guestAvatarList and weddingResultAnis are empty and no avatar still holds a dance, finish or result clip. Running ENFORCE_DELETE_ANIMS after DELETE_ANIMS still idles and hides vehicles without error. A player with a null controller is skipped by both cleanups, and its neighbours are still cleaned. The file header, the doc comments on the two cleanups and the comment in PlayerResultMotion need rewording so they describe the single tracking and the reset.

@@ -3,8 +3,8 @@
  * bar, and counts perfect and synchronized hits between the first two players. It then builds the
  * result scene from player and guest avatars and later strips the loaded animation clips from
  * them. Ready must run first because most methods read the shared weddingStage. CLEAR_AVATAR_INIT
- * fills guestAvatarList and weddingResultAnis, and the two delete methods read both lists to know
- * which clips to remove.
+ * fills guestAvatarList and weddingResultAnis, and the two delete methods share one removal path
+ * that reads both lists to know which clips to remove, then empties them once the clips are gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +45,14 @@
 	public Avatar_Judge_Effect avatar_eff_judge;
 	public GameLib.CoupleGradeParam coupleParam;
 	
+	/// <summary>
+	/// Guests created for the result scene. Emptied by either delete method after cleanup.
+	/// </summary>
 	List<GameLib.AvatarController> guestAvatarList = new List<GameLib.AvatarController>();
+	/// <summary>
+	/// Result clip names still loaded on players or guests, each listed once. Emptied by either
+	/// delete method after cleanup.
+	/// </summary>
 	List<string> weddingResultAnis = new List<string>();
 	WeddingStage weddingStage;
 	/// <summary>
@@ -223,21 +230,74 @@
 	
 	void PlayerResultMotion(GameLib.AvatarAnimator pAnimator, int pRandIdx){
 		string animName = string.Format(PREFIX_WEDDING_RESULT_ANIS, pRandIdx);
-		// The name is recorded so the delete methods can remove the clip. Because each removal
-		// first checks that the clip exists, repeated names are skipped.
-		weddingResultAnis.Add (animName);
+		// The name is recorded once so the delete methods can remove the clip. Players share one
+		// index, so later players find the name already tracked.
+		TrackResultClip(animName);
 		pAnimator.CrossFade(GameLib.AvatarAnimationType.Wedding, animName, 1, WrapMode.Loop, false, false);
 	}
 	
 	void GuestResultMotion(GameLib.AvatarAnimator pAnimator, int pResultAniIdx){
 		string animName = string.Format(PREFIX_WEDDING_GUEST_ANIS, pResultAniIdx);
-		weddingResultAnis.Add (animName);
+		TrackResultClip(animName);
 		pAnimator.CrossFade(GameLib.AvatarAnimationType.Wedding, animName, 1, WrapMode.Loop, false, false);
 	}
 
 	/// <summary>
+	/// Records a result clip name unless it is already tracked, so each clip is listed once.
+	/// </summary>
+	void TrackResultClip(string pAnimName){
+		if(!weddingResultAnis.Contains(pAnimName))
+			weddingResultAnis.Add(pAnimName);
+	}
+
+	/// <summary>
+	/// Removes every named clip the animator still holds. Names it never loaded are skipped.
+	/// </summary>
+	void RemoveClips(AvatarAnimator pAnimator, IList<string> pClipNames){
+		if(pAnimator == null || pClipNames == null) return;
+		for(int j=0;j<pClipNames.Count;j++){
+			if(pAnimator.ani[pClipNames[j]] != null)
+				pAnimator.ani.RemoveClip(pClipNames[j]);
+		}
+	}
+
+	/// <summary>
+	/// Removes the result clips from every guest that still exists.
+	/// </summary>
+	void RemoveGuestClips(){
+		for(int i=0;i<guestAvatarList.Count;i++){
+			if(guestAvatarList[i] == null) continue;
+			RemoveClips(guestAvatarList[i].avatarAnimator, weddingResultAnis);
+		}
+	}
+
+	/// <summary>
+	/// Removes the dance, finish and result clips from one player. Returns false when the player,
+	/// its controller or its animator is missing, in which case nothing is touched.
+	/// </summary>
+	bool RemovePlayerClips(GameLib.NetPlayer pPlayer){
+		if(pPlayer == null || pPlayer.avatarController == null) return false;
+		AvatarAnimator animator = pPlayer.avatarController.avatarAnimator;
+		if(animator == null) return false;
+		RemoveClips(animator, weddingStage.normalDanceAnis);
+		RemoveClips(animator, weddingStage.finishDanceAnis);
+		RemoveClips(animator, weddingResultAnis);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the guests and result clip names once their clips are gone, so a later cleanup does
+	/// not walk them again.
+	/// </summary>
+	void ClearResultTracking(){
+		guestAvatarList.Clear();
+		weddingResultAnis.Clear();
+	}
+
+	/// <summary>
 	/// Runs as a coroutine. It removes the result clips from the guests, then the dance, finish and
-	/// result clips from each player, waiting a frame before returning that player to idle.
+	/// result clips from each player, waiting a frame before returning that player to idle. When
+	/// all players are done it empties the guest and result clip tracking.
 	/// </summary>
 	public IEnumerator DELETE_ANIMS(){
 		if (weddingStage == null)
@@ -246,48 +306,22 @@
 		if (weddingStage.inPlayers == null)
 			yield break;
 
-		for(int i=0;i<guestAvatarList.Count;i++){
-
-			AvatarAnimator animator = guestAvatarList[i].avatarAnimator;
-
-			if(animator == null) continue;
-
-			for(int j=0;j<weddingResultAnis.Count;j++){
-				if(animator.ani[weddingResultAnis[j]] != null)
-					animator.ani.RemoveClip(weddingResultAnis[j]);
-			}
-		}
+		RemoveGuestClips();
 
 		for(int i=0;i<weddingStage.inPlayers.Count;i++){
 
-			if(weddingStage.inPlayers[i] == null || weddingStage.inPlayers[i].avatarController == null) continue;
-
-			AvatarAnimator animator = weddingStage.inPlayers[i].avatarController.avatarAnimator;
-			if(animator == null) continue;
-
-			for(int j=0;j<weddingStage.normalDanceAnis.Count;j++){
-				if(animator.ani[weddingStage.normalDanceAnis[j]] != null )
-					animator.ani.RemoveClip(weddingStage.normalDanceAnis[j]);
-			}
-
-			for(int j=0;j<weddingStage.finishDanceAnis.Count;j++){
-				if(animator.ani[weddingStage.finishDanceAnis[j]] != null)
-					animator.ani.RemoveClip(weddingStage.finishDanceAnis[j]);
-			}
-
-			for(int j=0;j<weddingResultAnis.Count;j++){
-				if(animator.ani[weddingResultAnis[j]] != null)
-					animator.ani.RemoveClip(weddingResultAnis[j]);
-			}
+			if(!RemovePlayerClips(weddingStage.inPlayers[i])) continue;
 
 			yield return WaitSecond.EndOfFrame;
 			weddingStage.inPlayers[i].avatarController.ToIdle(true);
 		}
+
+		ClearResultTracking();
 	}
 
 	/// <summary>
 	/// Does the same removal in one frame without yielding. It also hides each player's vehicle and
-	/// calls Idle(false) instead of ToIdle.
+	/// calls Idle(false) instead of ToIdle, then empties the guest and result clip tracking.
 	/// </summary>
 	public void ENFORCE_DELETE_ANIMS(){
 		if (weddingStage == null) {
@@ -296,45 +330,17 @@
 
 		if(weddingStage.inPlayers == null) return;
 
-		for(int i=0;i<guestAvatarList.Count;i++){
-
-			AvatarAnimator animator = guestAvatarList[i].avatarAnimator;
-
-			if(animator == null) continue;
-
-			for(int j=0;j<weddingResultAnis.Count;j++){
-				if(animator.ani[weddingResultAnis[j]] != null)
-					animator.ani.RemoveClip(weddingResultAnis[j]);
-			}
-		}
+		RemoveGuestClips();
 
 		for(int i=0;i<weddingStage.inPlayers.Count;i++){
-			
-			if(!(weddingStage.inPlayers[i] == null || weddingStage.inPlayers[i].avatarController == null)){
-
-				AvatarAnimator animator = weddingStage.inPlayers[i].avatarController.avatarAnimator;
-				// Delete anim to save easy R.O.M.sissue
-				if(animator!=null) {
-					
-					for(int j=0;j<weddingStage.normalDanceAnis.Count;j++){
-						if(animator.ani[weddingStage.normalDanceAnis[j]] != null )
-							animator.ani.RemoveClip(weddingStage.normalDanceAnis[j]);
-					}
-					
-					for(int j=0;j<weddingStage.finishDanceAnis.Count;j++){
-						if(animator.ani[weddingStage.finishDanceAnis[j]] != null)
-							animator.ani.RemoveClip(weddingStage.finishDanceAnis[j]);
-					}
-					
-					for(int j=0;j<weddingResultAnis.Count;j++){
-						if(animator.ani[weddingResultAnis[j]] != null)
-							animator.ani.RemoveClip(weddingResultAnis[j]);
-					}
-
-					weddingStage.inPlayers[i].avatarController.HideVehicle();
-					weddingStage.inPlayers[i].avatarController.Idle(false);
-				}
-			}
-		}
+
+			// Delete anim to save easy R.O.M.sissue
+			if(!RemovePlayerClips(weddingStage.inPlayers[i])) continue;
+
+			weddingStage.inPlayers[i].avatarController.HideVehicle();
+			weddingStage.inPlayers[i].avatarController.Idle(false);
+		}
+
+		ClearResultTracking();
 	}
 }
